The subset's settings collection only keeps its stored record, its children and the change tracker in step for plain adds and removes. Clearing the collection in one go leaves every setting in the record and still pointing at the subset. Moving a setting to another position, or assigning it back to its own slot, clears its parent and reports it as removed although it never left. We want all three to agree with the collection after any kind of change, so that a save writes what the collection holds. Plain adds and removes must behave as they do today, and deserialization must still mirror nothing.

The handler FixupFaultPolylineSubSetSettings keeps three things in step with the collection: the list in PocoInstance, each child's FaultPolylineSubSet back reference, and the change tracker. It works entirely from e.NewItems and e.OldItems. Whatever is in the first is treated as a child that joins, and whatever is in the second as a child that leaves. That holds for a plain add and a plain remove, but NotifyCollectionChangedEventArgs also describes replace, move and reset, and for those the reading goes wrong.

Reset is the clearest case. The event for a reset carries neither new nor old items, so both null checks fail and the handler does nothing. Suppose the collection holds A, B and C and is cleared with a single reset. The collection is then empty, but the record's list still has all three stored children, each child still names this subset as its parent, and the tracker hears nothing. A later save probably keeps settings that the caller believes are gone.

Move is worse in a quieter way, because the same child appears in both lists. Take A moving from position 0 to position 2 among A, B and C. The handler first adds A's record again, sets the back reference and reports A as added. Then it reaches the old items, removes one entry for A from the record, finds that A still points here, sets the back reference to null and reports A as removed. A never left, yet it ends up without a parent.

It probably does not stop there. The child class calls previousValue.FaultPolylineSubSetSettings.Remove(this), presumably when its parent changes, so setting the back reference to null during a move likely takes the child out of the collection as well. A reorder then turns into a deletion. Assigning an element back to its own slot raises a replace with the same child on both sides and follows exactly the same path.

The root cause is that the code mistakes appearing in an event for a change of membership. The question that matters is which children are in the collection now that were not before, and the other way round. So I compare a before list and an after list and act only on the differences. A moved child, or one replaced by itself, is on both sides and drops out of both differences, so neither case needs a branch of its own.

For every action other than reset, the event supplies both sides: e.OldItems is before and e.NewItems is after, and a null list counts as empty. An add of D gives an empty before and an after holding D, so D joins and nothing leaves. A remove of B gives the reverse. Replacing B with D makes D join and B leave, with the joining child handled first, just as the present code takes new items ahead of old ones.

A reset needs something that the event cannot provide, namely what was there a moment ago. I keep a private list, _settingsAfterLastChange, holding the children as they stood after the latest change. On a reset that list is the before side and the collection's present content is the after side. Clearing A, B and C now gives three children that leave, and each gets the same treatment as an individual remove.

I considered recovering the old children from the record instead, by wrapping its entries with GetOrCreateEntity as the getter does on first load. That avoids a field, but it relies on the call returning the very same child object for a setting that was created in memory and added later. That is likely, but I would have to check it. Holding the references directly leaves no such doubt, and it also covers children that are in the collection without being in the record.

Another option is to ignore the event's items and always compare the remembered list with the collection. It would be a little shorter, but each add would then compare every child with every other, and a child present twice would no longer be mirrored once per add as it is now. Using the event's own items for ordinary changes keeps the add and remove paths as they are. What remains is one copy of the list per change, which is cheap unless a subset holds very many settings.

Deserialization needs care. The handler must still touch neither the record, the back references nor the tracker while IsDeserializing is true. The remembered list, however, has to follow the collection even then, or a clear after deserialization would not know the children that arrived that way. So I renew it before the IsDeserializing check. The getter creates the list together with the collection rather than through a field initializer, because data contract deserialization does not run those. The field has no DataMember attribute, so it is not serialized.

Renewing the list first matters for a second reason. Setting a child's back reference can run code in the child that calls Add or Remove on a collection, so the handler can be entered again while it is still working. By then the remembered list already matches the collection, and the joining and leaving lists are separate copies, so a nested event cannot disturb the loops. When a cleared child's back reference becomes null, its attempt to remove itself finds an empty collection and should do nothing.

I compare children with ReferenceEquals, as the handler already does for the parent. The entity base may define its own equality, and two distinct settings with equal values must not cancel each other out when one replaces the other. The existing guard stays too: a leaving child's back reference is cleared only while it still points here, so a child already handed to another subset keeps its new parent even when this collection is cleared, and its removal is still reported.

One visible consequence concerns order. Today a move leaves the record's entry at the end of its list, provided the list accepts the same entry twice. Now a move leaves the record alone. Adds already go to the end of the record wherever they land in the collection, so the record has never followed the collection's order, and I say so in the comments rather than promise an ordering. It still has to be checked whether TrackableCollection already turns a clear into single removes; if it does, the reset branch simply stays idle and the fix for moves stands by itself.

Tests should pin each action down on a subset loaded with A, B and C. After a reset the record's list is empty, all three back references are null and three removals reach the tracker. After moving A, or assigning A to its own slot, the record still holds three entries, A still points at the subset and the tracker hears nothing. Replacing B with D adds one and removes one. A child given to another subset before the clear keeps that parent. Finally, a clear after deserialization should release the children that came in with it.

@@ -2,13 +2,17 @@
  * Wraps a stored fault polyline subset record, exposing its abbreviation, description, name and
  * owning author through the base entity's property checks. It owns a one-to-many collection of
  * subset settings. That collection is built lazily from the record's list, and from then on its
- * change handler mirrors every add and remove into the record, the child's back reference and the
- * change tracker.
+ * change handler mirrors every child that joins or leaves, by add, remove, replace or clear, into
+ * the record, the child's back reference and the change tracker. Moving a child within the
+ * collection does not change who belongs to it, so a move is not mirrored.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -21,7 +25,8 @@
     public class FaultPolylineSubSet : CallemexEntity
     {
         /// <summary>
-        /// The stored record behind this entity; the settings collection mirrors into its list.
+        /// The stored record behind this entity; the settings collection mirrors its members, but not
+        /// their order, into its list.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.FaultPolylineSubSet PocoInstance;
 
@@ -80,6 +85,16 @@
         /// </summary>
         private TrackableCollection<FaultPolylineSubSetSetting> _faultPolylineSubSetSettings;
 
+        /// <summary>
+        /// The children the collection held after its latest change. A reset event names no items, so
+        /// this list tells which children it took out. Created together with the collection.
+        /// </summary>
+        private List<FaultPolylineSubSetSetting> _settingsAfterLastChange;
+
+        /// <summary>
+        /// The settings of this subset. Whichever way a child joins or leaves, the record, the
+        /// child's back reference and the change tracker follow.
+        /// </summary>
         [DataMember]
         internal TrackableCollection<FaultPolylineSubSetSetting> FaultPolylineSubSetSettings
         {
@@ -96,6 +111,8 @@
                         _faultPolylineSubSetSettings.Add(item.GetOrCreateEntity<FaultPolylineSubSetSetting>());
                     }
 
+                    // The loaded children are the first state that later changes are compared with.
+                    _settingsAfterLastChange = ToSettings(_faultPolylineSubSetSettings);
                     _faultPolylineSubSetSettings.CollectionChanged += FixupFaultPolylineSubSetSettings;
                 }
 
@@ -104,10 +121,17 @@
         }
 
         /// <summary>
-        /// Runs on every later add or remove on FaultPolylineSubSetSettings.
+        /// Runs on every later change to FaultPolylineSubSetSettings and mirrors the children that
+        /// joined or left. A child that only changed its position is left alone.
         /// </summary>
         private void FixupFaultPolylineSubSetSettings(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Renewed before anything else: it has to follow the collection during deserialization
+            // too, and the fixups below can change the collection again.
+            var previousSettings = _settingsAfterLastChange;
+            var currentSettings = ToSettings((IEnumerable)sender);
+            _settingsAfterLastChange = currentSettings;
+
             // During deserialization nothing is mirrored into the record, the back references or
             // the tracker.
             if (IsDeserializing)
@@ -115,35 +139,59 @@
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (FaultPolylineSubSetSetting item in e.NewItems)
+            // A reset names no items, so the whole collection is compared. Every other action names
+            // the children it touched.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var before = isReset ? previousSettings : ToSettings(e.OldItems);
+            var after = isReset ? currentSettings : ToSettings(e.NewItems);
+
+            // A child that was moved, or replaced by itself, is on both sides and so in neither
+            // difference.
+            var joined = SettingsMissingFrom(after, before);
+            var left = SettingsMissingFrom(before, after);
+
+            foreach (var item in joined)
+            {
+                // Record first, then the child's back reference, then the tracker entry under
+                // the collection name.
+                PocoInstance.FaultPolylineSubSetSettings.Add(item.PocoInstance);
+                item.FaultPolylineSubSet = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "FaultPolylineSubSetSettings");
+            }
+
+            foreach (var item in left)
+            {
+                PocoInstance.FaultPolylineSubSetSettings.Remove(item.PocoInstance);
+                // The back reference is cleared only if it still points here, so a child
+                // already reassigned to another subset keeps its new parent.
+                if (ReferenceEquals(item.FaultPolylineSubSet, this))
                 {
-                    // Record first, then the child's back reference, then the tracker entry under
-                    // the collection name.
-                    PocoInstance.FaultPolylineSubSetSettings.Add(item.PocoInstance);
-                    item.FaultPolylineSubSet = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "FaultPolylineSubSetSettings");
+                    item.FaultPolylineSubSet = null;
                 }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (FaultPolylineSubSetSetting item in e.OldItems)
-                {
-                    PocoInstance.FaultPolylineSubSetSettings.Remove(item.PocoInstance);
-                    // The back reference is cleared only if it still points here, so a child
-                    // already reassigned to another subset keeps its new parent.
-                    if (ReferenceEquals(item.FaultPolylineSubSet, this))
-                    {
-                        item.FaultPolylineSubSet = null;
-                    }
-
-                    // The removal is reported to the tracker whether or not the back reference was
-                    // cleared.
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "FaultPolylineSubSetSettings");
-                }
-            }
+
+                // The removal is reported to the tracker whether or not the back reference was
+                // cleared.
+                FixupChangeTrackerForRemovedItemOneToMany(item, "FaultPolylineSubSetSettings");
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a list of their own; null, as events pass for a missing side, gives
+        /// an empty list.
+        /// </summary>
+        private static List<FaultPolylineSubSetSetting> ToSettings(IEnumerable items)
+        {
+            return items == null
+                ? new List<FaultPolylineSubSetSetting>()
+                : items.Cast<FaultPolylineSubSetSetting>().ToList();
+        }
+
+        /// <summary>
+        /// The settings that do not occur in others, in their order, compared by reference.
+        /// </summary>
+        private static List<FaultPolylineSubSetSetting> SettingsMissingFrom(List<FaultPolylineSubSetSetting> settings, List<FaultPolylineSubSetSetting> others)
+        {
+            return settings.Where(setting => !others.Any(other => ReferenceEquals(other, setting))).ToList();
         }
 
         [DataMember]
